Emptying the trash is fragile today. If the store throws while the trash is being cleaned up, the document is left marked as loading. A caller that had already set that flag finds it cleared afterwards.

A negative retention setting makes the cutoff fall in the future, so nearly everything in the trash is deleted. The cutoff is also worked out again for every object. Purging the trash deletes in bulk without marking the document as loading at all.

Both cleanup operations should behave as one guarded bulk operation:
- The loading flag goes back to its earlier value, even on failure.
- The retention cutoff is fixed once and never lies in the future.

TakeOutTheTrash does all of its work in one method body. It fetches the document and returns if there is none, then sets dallaRex.IsLoading to true. It reads DeletedObjectRetention and caps it at 999. Next it collects the folders in the trash and everything inside them, moves the contents up with Store.MoveTo and deletes the folders. It then walks the remaining children and deletes those whose Modified time is older than DateTime.Now.AddDays(-nTrashcanRetentionDays). Only at the very end does it set IsLoading back to false.

The first weakness is how the flag is reset. It is a plain assignment on the last line, with no try/finally around the work. If Store.MoveTo or Store.DeleteRoyalObject throws, the method unwinds past that line and the document stays in the loading state for good. Anything that checks IsLoading to suppress refreshes or change tracking would then behave wrongly until something else happens to clear it.

The same assignment also ignores what the flag held before the call. A caller running its own bulk operation might set IsLoading itself and call TakeOutTheTrash in the middle. That caller gets the flag cleared while it still believes it is loading.

The second weakness is the retention bound. The setting is capped at the top, but nothing keeps it from going below zero. With a value of -5, AddDays(-nTrashcanRetentionDays) becomes AddDays(5), so the cutoff lies five days in the future. Every object modified up to now is older than that and gets deleted. A bad setting therefore empties the whole trash, which is the opposite of what a retention period is for. The cap should have a matching floor of 0, so that 0 keeps its documented meaning and negatives behave the same way.

The cutoff is also computed inside the loop. Each child is compared against a fresh DateTime.Now.AddDays(...), so the boundary creeps forward while the loop runs. The drift is tiny in practice, but the rule becomes hard to state or test precisely. Fixing the cutoff once, before anything is moved or deleted, makes the rule exact: one moment, taken when the cleanup starts.

The third point is PurgeTrash. It deletes every direct child of the trash in a loop but never touches IsLoading. For the document, a purge is just as much a bulk change as the retention cleanup, arguably more so. The two operations should behave alike.

I intend to restructure TakeOutTheTrash rather than patch it in place. The two steps the comments already label, flattening the folders and deleting expired objects, become separate private methods, FlattenTrash and DeleteExpiredObjects. TakeOutTheTrash keeps its public signature and its early return when GetDocument gives null. It then computes the cutoff and runs both steps through a shared private static helper, RunAsBulkOperation.

That helper takes the document and an Action. It remembers the current IsLoading value, sets it to true, runs the action, and restores the remembered value in a finally block. When the document is null it simply runs the action. PurgeTrash needs that, because PurgeTrash never required a document and should keep working without one.

I considered two other approaches. One was to wrap the existing body in try/finally and leave the flag handling duplicated in PurgeTrash. The other was to reset the flag to false in the finally block, as the current code does. Both fix only part of the problem. A single helper gives both operations the same rule, and restoring the earlier value is the only choice that is correct for nested use as well as for a failure.

The cutoff calculation moves into a public static method, GetRetentionCutoff, which takes the retention days and the current time. It clamps the days to the range 0 to a new public constant, MaxRetentionDays, which is 999 as before. It returns now.AddDays(-days). Making it static and passing the time in lets a test pin the rule without a document or a store, and a settings dialog could show the same boundary.

The step-2 loop now compares childObject.Modified against that one value. Step 2 also collects into its own list, expiredObjects, instead of clearing and reusing flaggedFolders. That reuse only made sense while both steps shared one method body.

A few examples with a cutoff taken at a fixed moment T:
- Retention 30: the cutoff is T minus 30 days. An object modified 31 days before T is deleted and one modified 29 days before stays, as the existing comment says.
- Retention 1500: today the cap gives 999, and it still gives 999.
- Retention -5: today the cutoff is T plus 5 days and everything older is removed. With the floor the cutoff is T itself, the same as a setting of 0.
- Retention 0: only objects modified strictly before T qualify, so an object whose Modified equals T exactly stays, because the comparison is strictly less than.

For the flag:
- Store.MoveTo throws while IsLoading was false: today the flag stays true. Afterwards it is false again and the exception still propagates, since the finally block swallows nothing.
- A caller already had IsLoading set to true: today the flag comes back false. Afterwards it comes back true.

Several things stay as they are:
- The folder-flattening logic keeps its lines and order: the same collection of nested folders, the same trace messages, the move before the deletions.
- The comment explaining that each folder is deleted only after its contents were moved out remains true inside FlattenTrash.
- PurgeTrash still enumerates a copy of the direct children and hands each to DeleteRoyalObject.
- The only change to PurgeTrash is that the loop runs inside the bulk helper when a document exists.
- The doc comment on TakeOutTheTrash says the flag is cleared at the end; it has to describe the restore instead.
- The comment on the step-2 comparison has to say that "now" means the moment the cleanup starts.

Edge cases follow. Int.MinValue as the retention setting now clamps to 0, so there is no overflow on negation. Calling either method while the document is already loading keeps the outer operation's flag intact. Because Action and DateTime are used, the file relies on implicit usings for System, as it already does for List.

Tests should check the following:
- GetRetentionCutoff for -5, 0, 30, 999 and 1500 against a fixed now.
- IsLoading after TakeOutTheTrash when it started as true and as false.
- IsLoading after a store call throws partway through a cleanup, if the store can be made to fail.
- IsLoading after PurgeTrash on a document that starts with it false.
- PurgeTrash still removes every direct child when no document is available.

@@ -16,6 +16,7 @@
     public const string ObjectTypeName = "RoyalTrash";
     public const string ObjectTypeFullName = "Deleted Objects";
     public const string ObjectTypeShortName = "Trash";
+    public const int MaxRetentionDays = 999;
 
     public RoyalTrash(RoyalStore royalStore) : base(royalStore)
     {
@@ -34,7 +35,9 @@
 
     /// <summary>
     /// Returns at once when GetDocument gives null. Otherwise the document's IsLoading is set for
-    /// the length of the cleanup and cleared at the end.
+    /// the length of the cleanup and restored to its previous value at the end, also when the
+    /// store throws part way through. The retention cutoff is fixed once, before any object is
+    /// moved or deleted.
     /// </summary>
     public void TakeOutTheTrash()
     {
@@ -42,14 +45,37 @@
         if (dallaRex is null)
             return;
 
-        dallaRex.IsLoading = true;
-
-        // Retention is capped at 999 days, so a setting of 1500 behaves like 999.
-        int nTrashcanRetentionDays = dallaRex.DeletedObjectRetention;
-        if (nTrashcanRetentionDays > 999)
-            nTrashcanRetentionDays = 999;
-
-        // Step 1. Delete folders flagged for deletion
+        DateTime dtCutoff = GetRetentionCutoff(dallaRex.DeletedObjectRetention, DateTime.Now);
+
+        RunAsBulkOperation(dallaRex, () =>
+        {
+            FlattenTrash();
+            DeleteExpiredObjects(dtCutoff);
+        });
+    }
+
+    /// <summary>
+    /// Returns the moment before which an object in the trash counts as expired. Retention is
+    /// capped at MaxRetentionDays, so a setting of 1500 behaves like 999, and a negative setting
+    /// behaves like 0 instead of pushing the cutoff into the future.
+    /// </summary>
+    public static DateTime GetRetentionCutoff(int retentionDays, DateTime now)
+    {
+        int nTrashcanRetentionDays = retentionDays;
+        if (nTrashcanRetentionDays > MaxRetentionDays)
+            nTrashcanRetentionDays = MaxRetentionDays;
+        if (nTrashcanRetentionDays < 0)
+            nTrashcanRetentionDays = 0;
+
+        return now.AddDays(-nTrashcanRetentionDays);
+    }
+
+    /// <summary>
+    /// Step 1. Lifts the contents of every folder in the trash up to the trash itself and deletes
+    /// the emptied folders.
+    /// </summary>
+    private void FlattenTrash()
+    {
         var flaggedFolders = new List<RoyalBase>();
         var movedList = new List<RoyalBase>();
         // Only direct children are scanned here, but each folder found is expanded recursively.
@@ -87,33 +113,67 @@
             Store.Logger?.Scope("Store").LogTrace("Delete folders");
             Store.DeleteRoyalObject(obj);
         }
-        // The list is emptied and reused to collect aged objects in step 2.
-        flaggedFolders.Clear();
-
-        // Step 2. Delete objects exceeding retention days
+    }
+
+    /// <summary>
+    /// Step 2. Deletes every object in the trash whose Modified time lies before the cutoff.
+    /// </summary>
+    private void DeleteExpiredObjects(DateTime dtCutoff)
+    {
+        var expiredObjects = new List<RoyalBase>();
         foreach (RoyalBase childObject in GetChildren(true, ObjectScopes.IncludeTrashcan))
         {
             // With 30 retention days, an object last modified 31 days ago is deleted and one
-            // modified 29 days ago stays. With 0 days, any object modified before now qualifies.
-            if (childObject.Modified < DateTime.Now.AddDays(-nTrashcanRetentionDays))
-                flaggedFolders.Add(childObject);
-        }
-
-        foreach (RoyalBase obj in flaggedFolders)
+            // modified 29 days ago stays. With 0 days, any object modified before the cutoff,
+            // taken when the cleanup starts, qualifies.
+            if (childObject.Modified < dtCutoff)
+                expiredObjects.Add(childObject);
+        }
+
+        foreach (RoyalBase obj in expiredObjects)
         {
             Store.Logger?.Scope("Store").LogTrace("Delete objects");
             Store.DeleteRoyalObject(obj);
         }
-
-        dallaRex.IsLoading = false;
-    }
-
+    }
+
+    /// <summary>
+    /// Runs a cleanup with the document's IsLoading set and restores the previous value afterwards,
+    /// even when the cleanup throws. Without a document the cleanup simply runs.
+    /// </summary>
+    private static void RunAsBulkOperation(DallaRex? dallaRex, Action action)
+    {
+        if (dallaRex is null)
+        {
+            action();
+            return;
+        }
+
+        bool bWasLoading = dallaRex.IsLoading;
+        dallaRex.IsLoading = true;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            dallaRex.IsLoading = bWasLoading;
+        }
+    }
+
+    /// <summary>
+    /// Deletes everything in the trash at once, regardless of retention. When a document is
+    /// available its IsLoading is set for the length of the purge and restored afterwards.
+    /// </summary>
     public void PurgeTrash()
     {
-        // Iterates over a copy of the child list, so deletions inside the loop cannot disturb the
-        // enumeration. Only direct children are handed to DeleteRoyalObject.
-        foreach (RoyalBase childObject in GetChildren(false, ObjectScopes.IncludeTrashcan).ToList())
-            Store.DeleteRoyalObject(childObject);
+        RunAsBulkOperation(GetDocument(), () =>
+        {
+            // Iterates over a copy of the child list, so deletions inside the loop cannot disturb the
+            // enumeration. Only direct children are handed to DeleteRoyalObject.
+            foreach (RoyalBase childObject in GetChildren(false, ObjectScopes.IncludeTrashcan).ToList())
+                Store.DeleteRoyalObject(childObject);
+        });
     }
 
     #endregion
